A housed bird treats everyone who comes near the same way: she turns to face them and nothing more. She should recognise her owner and greet them with a bow once she faces them, but not repeat it each time they step in and out.

When the closest player changes, the bird stores them in m_watched and draws a short wait, whoever they are. Once her facing is within 20 degrees of that player, the method simply returns. Nothing on this path compares the player with m_owner, so an owner coming home gets exactly what a stranger gets. The place where the watched player changes is the natural one to notice an arrival, and the "already facing" return is the natural one to answer it.

I split the greeting across those two points instead of bowing on arrival. A bow at arrival could be aimed at a wall and overlap the turn. The existing guard returns while she dozes, is busy, is turning or is glancing away, so a greeting left pending waits behind those states at no extra cost. For the gesture I reuse the bow driven by m_bowTime, which needs no new animation. If a bow is already running the greeting waits for it, and I hold m_next to at least 2 seconds so that no fresh idle move cuts into it.

Take an owner whose direction is 90 degrees off her facing. Today she turns, the difference drops to about 0, and the method returns. With the change, that same check starts one bow and then returns. For a visitor whose id differs from m_owner, the flag stays false and the result is as before. An owner who arrives 10 degrees off is greeted without any turn.

Walking in and out of range should not make her nod endlessly, so the next greeting is only possible 60 seconds after the last. An owner who returns after 30 seconds and stays gets none for that visit, because the decision is made on arrival; I accept that as the simpler rule. A player standing right on top of her is greeted only after stepping off. A test should pin down one bow per owner arrival, none for others, and none within the minute. A newly made view starts with no memory and may greet at once, which suits a bird just put on her perch.

@@ -47,6 +47,11 @@
     private float m_lookWait;
     private float m_glanceUntil;
 
+    // Her greeting: one bow when her owner comes near, then none for a while.
+    private const float GreetPause = 60f;
+    private bool m_greet;
+    private float m_greetFrom;
+
     public static HousedBirdView Make(BirdHouse house, HousedBird bird, Vector3 at, float yaw)
     {
         var prefab = ZNetScene.instance ? ZNetScene.instance.GetPrefab(bird.Species) ?? ZNetScene.instance.GetPrefab("Crow") : null;
@@ -194,13 +199,24 @@
         {
             m_watched = next;
             m_lookWait = Random.Range(0.2f, 0.8f);
+            m_greet = next != null && next.GetPlayerID() == m_owner && Time.time >= m_greetFrom;
         }
         if (m_watched == null || m_rest.Doze > 0.5f || m_rest.Busy || m_turnTime >= 0f || Time.time < m_glanceUntil) return;
 
         var to = m_watched.transform.position - m_at;
         if (to.x * to.x + to.z * to.z < 0.04f) return; // right on her reads as no direction
         var aim = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
-        if (Mathf.Abs(Mathf.DeltaAngle(m_yaw, aim)) < 20f) return; // already pointing about the right way
+        if (Mathf.Abs(Mathf.DeltaAngle(m_yaw, aim)) < 20f) // already pointing about the right way
+        {
+            if (m_greet && m_bowTime < 0f)
+            {
+                m_greet = false;
+                m_greetFrom = Time.time + GreetPause;
+                m_bowTime = 0f;
+                m_next = Mathf.Max(m_next, 2f); // no idle move into the bow
+            }
+            return;
+        }
 
         m_lookWait -= dt;
         if (m_lookWait > 0f) return;
